Alpine version strings may carry the source commit between the suffixes and the package revision, as in `1.2.3_git20240101~3f2a9c-r0`. Today such a string is rejected as invalid, so a package built from a snapshot cannot be represented at all.

Accept an optional `~` followed by lowercase hex digits in that position, and let callers read the hash. A `~` with no hash after it stays invalid. The hash takes part in ordering and equality after the suffixes and before the revision, with a version without a hash sorting first. Versions without a hash must parse and order as they do now.

The class summary describes the accepted form as number{.number}[letter]{_suffix[number]}[-r#]. There is no place in it for a commit hash, and the parser follows that form faithfully. Once the suffixes are read, the next thing it does is set the revision to zero and look at what is left of the string. The comment there says that whatever is left must be "-r" followed only by digits, so anything else in that position makes the whole string invalid.

Take "1.2.3_git20240101~3f2a9c-r0". The numbers are 1, 2 and 3, and the suffix is git with number 20240101. The scan then stops at the '~', and the remainder is "~3f2a9c-r0", which does not begin with "-r". TryParse returns false, although every other part of the string is fine. The same happens to the shorter "1.0~3f2a9c", where the remainder is simply "~3f2a9c".

This matters because the type is the key to the apk feed. PackageVersionId parses the version of an "apk" package through PackageVersion<ApkVersion>, and the connector looks packages up by the same type. A version that cannot be parsed probably cannot be uploaded, addressed or fetched, so one unknown part shuts out the whole package rather than degrading its ordering a little.

The cheapest answer would be to skip the hash during parsing and keep it only in OriginalString. I reject that because equality here is defined by comparison. "1.0~3f2a9c-r0" and "1.0~9b1e44-r0" would then be equal while their original strings differ, and two builds of different sources would be treated as one version. The hash has to be a real component, held beside the others and seen by Compare.

For the parsed form I want the hash as a string without its '~', and null when there is none. A BigInteger, which the numeric parts use, is tempting because the digits are hexadecimal, but it loses leading zeros: "0ab" and "ab" would become the same value even though they are different abbreviations. Keeping the text avoids that. Null also separates "no hash" from any real hash without a special value, and the parser never produces an empty one.

I make it a public property next to OriginalString, not a private field. The other parts are useful mainly for ordering, but the commit is something a caller may want to display or link to, and digging it out of the original text would repeat the parsing elsewhere. It has no influence on whether a version is a prerelease, since that summary speaks only of suffix ranks. A git suffix with a hash is therefore judged by its suffix, exactly as it would be without one.

Reading the hash goes into a small helper, TryReadCommitHash, that takes the position by reference. The part is optional, so there are three outcomes: no '~' at all, which succeeds with null and leaves the position alone; a '~' with digits, which succeeds with the hash and moves past it; and a '~' with nothing usable behind it, which fails. Giving that its own method with the outcomes written down keeps TryParse to a single extra check before the revision.

The malformed cases deserve care. "1.2~" and "1.2~-r0" both have a '~' followed by no hex digit, so the helper returns false and the version stays invalid, as it is today. "1.2~ABC" fails the same way because only lowercase digits are taken. Accepting both cases would raise the question of whether "~AB" equals "~ab", and I prefer not to create two spellings of one hash. In "1.2~abxyz" the helper stops after "ab" and leaves "xyz", which is then not a revision and is refused by the check that already follows. A suffix after the hash, as in "1.2~ab_p1", is refused for the same reason, so the order of the parts is strict.

The end of the string is the other edge. For plain "1.2" the position already equals the length when the helper runs, so it must test that before it indexes. It returns true with a null hash, and parsing goes on to a revision of zero as before. For "1.0~3f2a9c" the hash runs to the very end, the position equals the length again, and the revision also stays zero.

Ordering is the real decision. The hash has no chronology in it, so no comparison of two hashes can say which is newer. Compare still has to answer something other than zero when they differ, because equality depends on it, and the answer has to be consistent for sorting. An ordinal string comparison gives that: it is total, independent of culture, and returns zero only for identical text. A snapshot that needs a meaningful order gets it from the dated suffix, which is compared earlier. Treating a short hash as equal to a longer one that begins with it would be friendlier to abbreviations, but it breaks transitivity: "ab" would equal both "ab1" and "ab2", which differ from each other.

I place the comparison just before the revision, following the order of the parts in the string. The revision counts rebuilds of the same source, so it is only informative once the sources are known to match. With the new lines "1.0~3f2a9c-r2" sorts below "1.0~9b1e44-r0", because '3' precedes '9' and the revision is never consulted. With equal hashes, "1.0~3f2a9c-r0" sorts below "1.0~3f2a9c-r2" through the revision, as one would expect.

A missing hash against a present one falls out of the same call. string.CompareOrdinal puts null before any string and treats two nulls as equal. So "1.0-r5" sorts below "1.0~3f2a9c-r0", and two versions without hashes go straight on to the revision comparison, which is what they reach today. This is the order I understand apk to use, and since the class summary promises apk's order, it is worth confirming with apk's own version comparison before release.

GetHashCode would remain correct untouched, because it combines only parts that equal versions share. But snapshots of one project can easily agree on component count, first number, letter and revision, and would then all land in one bucket. Equal versions now necessarily have equal commit hashes, so adding the property to the combination is safe and separates them. The constructor and the two descriptions of the format and the comparison sequence also have to follow, otherwise the comments would contradict the code.

The existing ApkVersions_Order test takes a lower and a higher string, so it can hold the new ordering pairs directly: no hash below a hash, differing hashes outranking the revision, and equal hashes deciding by revision. Beyond that a test should pin the hash read from "1.2.3_git20240101~3f2a9c-r0" as "3f2a9c", null for "1.2.3-r0", inequality of two versions that differ only in the hash, and refusal of "1.2~", "1.2~-r0", "1.2~ABC" and "1.2~ab_p1". One thing outside this type still has to be checked: whether package addresses and stored file names carry a '~' without trouble, since such versions can now get that far.

@@ -1,8 +1,8 @@
 /*
  * Parses Alpine version strings into number components, an optional letter, suffix ranks with
- * their numbers, and a revision. It keeps the original text for display. All comparisons and
- * equality go through Compare. Compare orders the parts in this sequence: numbers, then component
- * count, then letter, then suffixes, then revision.
+ * their numbers, an optional commit hash, and a revision. It keeps the original text for display.
+ * All comparisons and equality go through Compare. Compare orders the parts in this sequence:
+ * numbers, then component count, then letter, then suffixes, then commit hash, then revision.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -10,8 +10,12 @@
 namespace Privobex.AlreFen.Feeds.Apk;
 
 /// <summary>
-/// An Alpine package version, number{.number}[letter]{_suffix[number]}[-r#], ordered as apk orders them.
+/// An Alpine package version, number{.number}[letter]{_suffix[number]}[~hash][-r#], ordered as apk orders them.
 /// </summary>
+/// <remarks>
+/// The hash names the source commit of a snapshot build, as in "1.2.3_git20240101~3f2a9c-r0". It is
+/// part of the version's identity: two versions that differ only in the hash are not equal.
+/// </remarks>
 public sealed class ApkVersion : IEquatable<ApkVersion>, IComparable<ApkVersion>, IPackageVersion<ApkVersion>, IParsable<ApkVersion>
 {
     // Pre-release suffixes sort before a version without suffix, the others after it.
@@ -33,12 +37,13 @@
     /// </summary>
     private readonly BigInteger revision;
 
-    private ApkVersion(string original, BigInteger[] numbers, char letter, (int, BigInteger)[] suffixes, BigInteger revision)
+    private ApkVersion(string original, BigInteger[] numbers, char letter, (int, BigInteger)[] suffixes, string? commitHash, BigInteger revision)
     {
         this.OriginalString = original;
         this.numbers = numbers;
         this.letter = letter;
         this.suffixes = suffixes;
+        this.CommitHash = commitHash;
         this.revision = revision;
     }
 
@@ -50,6 +55,11 @@
     public static bool operator >=(ApkVersion? a, ApkVersion? b) => Compare(a, b) >= 0;
 
     public string OriginalString { get; }
+    /// <summary>
+    /// The lowercase hex digits that follow '~', without the '~' itself. Null when the string has no
+    /// commit hash; never empty. Kept as text because leading zeros are significant in a hash.
+    /// </summary>
+    public string? CommitHash { get; }
     /// <summary>
     /// True when any suffix ranks below NoSuffix, such as "1.0_rc1"; "1.0_p1" is not a prerelease.
     /// </summary>
@@ -103,6 +113,11 @@
             suffixes.Add((rank, i > start ? BigInteger.Parse(s.AsSpan(start, i - start)) : BigInteger.Zero));
         }
 
+        // The hash has one fixed place, after all suffixes and before the revision. "1.2~ab_p1"
+        // leaves "_p1" behind, which the revision check below rejects.
+        if (!TryReadCommitHash(s, ref i, out string? commitHash))
+            return false;
+
         BigInteger revision = 0;
         if (i < s.Length)
         {
@@ -112,7 +127,32 @@
                 return false;
         }
 
-        result = new ApkVersion(s, [.. numbers], letter, [.. suffixes], revision);
+        result = new ApkVersion(s, [.. numbers], letter, [.. suffixes], commitHash, revision);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the optional "~hash" part of s at position i and moves i past it.
+    /// </summary>
+    /// <returns>
+    /// True with a null hash when there is no '~' at i, and i stays where it is. True with the digits
+    /// when a hash was read. False when the '~' has no lowercase hex digit after it.
+    /// </returns>
+    private static bool TryReadCommitHash(string s, ref int i, out string? hash)
+    {
+        hash = null;
+        if (i == s.Length || s[i] != '~')
+            return true;
+
+        int start = ++i;
+        while (i < s.Length && char.IsAsciiHexDigitLower(s[i]))
+            i++;
+        // A '~' alone fails, as in "1.2~" or "1.2~-r0". So does an uppercase hash, which keeps one
+        // spelling per hash.
+        if (i == start)
+            return false;
+
+        hash = s[start..i];
         return true;
     }
 
@@ -151,6 +191,13 @@
                 return c;
         }
 
+        // A hash says nothing about age, so the ordinal order only serves to keep different commits
+        // apart in a stable way. A missing hash is null and sorts first, so "1.0-r5" < "1.0~3f-r0".
+        // The revision counts only between builds of the same commit: "1.0~3f-r2" < "1.0~9b-r0".
+        int hashOrder = string.CompareOrdinal(a.CommitHash, b.CommitHash);
+        if (hashOrder != 0)
+            return hashOrder;
+
         return a.revision.CompareTo(b.revision);
     }
 
@@ -159,9 +206,9 @@
     public override bool Equals(object? obj) => obj is ApkVersion v && this.Equals(v);
     /// <summary>
     /// Uses only parts that equal versions share. numbers[0] always exists because parsing needs at
-    /// least one component.
-    /// </summary>
-    public override int GetHashCode() => HashCode.Combine(this.numbers.Length, this.numbers[0], this.letter, this.revision);
+    /// least one component. The commit hash keeps snapshots of one release apart.
+    /// </summary>
+    public override int GetHashCode() => HashCode.Combine(this.numbers.Length, this.numbers[0], this.letter, this.CommitHash, this.revision);
     public override string ToString() => this.OriginalString;
 
     string IPackageVersion.ToNormalizedUniqueString() => this.OriginalString;
